The enemy's floating status board decides what to show only at the moment it appears. If it opens because damage is draining, the name and condition icon stay hidden even when the player then touches that enemy. If it is held open by touch, a condition gained or cured, or HP recovered, does not appear until it closes and reopens. While open, the board should always match the present: name and icon whenever the enemy is touched, even during damage, the gauge alone when only damage is draining, and icon and bar following the battle entry.

The status board has two reasons to be open. `statusFrame` is 1 when the player is touching this enemy's model and 2 when damage is draining, and the board should look different in each case: the first shows the name, the icons and the gauge, the second shows only the gauge. That distinction is sound. The trouble is when it is applied.

Everything that decides the board's contents, apart from the bar's own drain steps, sits under `if(!hpTextBoard.GetVisible())`. That condition holds only on the call that opens the board. On every later call with `statusFrame` above 0 the whole block is skipped and only the position code after it runs. So, apart from a draining bar, the board is a snapshot of the moment it opened, although it moves with the model like something live.

The reason itself is also lossy. The damage branch writes `statusFrame = 2` without looking at what was there, so a touch detected earlier in the same call is forgotten whenever the front entry is drained and the displayed HP is still above 0. A player who touches an enemy just as a hit starts draining gets the bare gauge, and since the board is then already visible, it stays bare for as long as that touch lasts, even after the queue is empty.

Take that case with values. The board is hidden, the touch sets `statusFrame` to 1, and the drain sets it to 2. Today `visible` is `statusFrame != 2 || false`, which is false, so `playerIcon`, `name_hpLabel` and `goIconAp` are all hidden. When the drain finishes and the finger is still down, `statusFrame` is 1 but `GetVisible()` is true, so nothing turns them back on. With the new rule the value stays 1 throughout and the details are there from the first call.

The condition icon has the same staleness. Suppose the enemy is touched while `jyotai` is 0: no group matches, `status` is `NON`, and that column is set. If the enemy then gains a condition in the 1048584u group while the finger is held, the present code never evaluates `jyotai` again, so the icon remains at `NON`. Under the new code the next call derives `NERU`, sees that it differs from the remembered icon and sets the new column.

The bar is the third part. `SetDamage` keeps the displayed HP between the real HP and the maximum and scales the bar by `_hp / MaxHp`. In the display block it runs only on opening. If an enemy is held with 60 of 200 HP the bar sits at 0.3; should its real HP rise to 120 with nothing queued, the bar stays at 0.3 until the board is reopened. Calling `SetDamage` on each call with the board open moves it to 0.6 on the next one.

The simplest fix would be to drop the visibility condition and run the block every call. It would be correct, but it would switch four objects on every update of every open board and write a UV on every update of a touched one. I don't know what those setters cost, and the information needed to avoid the repetition is tiny: which reason the board was last drawn for, and which condition icon is on it. Two private fields, `boardFrame` and `boardStatus`, hold that.

I also consider closing the board whenever the reason changes and letting the next call reopen it. That reuses the existing block, but it costs a call with no board, which the player would see as a blink, and it does nothing for a condition or HP change under a steady touch. Comparing against the remembered state handles all of these without ever hiding the board.

The work goes into `UpdateBoard`, which takes the reason and the battle entry. It opens the board if it is hidden, and it switches the name and icons when the board has just opened or the reason differs from the last one. `GetVisible()` remains part of that test on purpose: a stale `boardFrame` from a previous opening can't suppress the setup, so nothing has to be reset when the board closes. The icon column is written before `goIconAp` is made visible, as it is now, so an old icon should not flash up.

Choosing the icon becomes `GetBoardStatus`, with the same masks in the same order. The order matters because the first match wins, so an enemy in both the 524290u group and the 1048584u group still gets `MAHI`. It would be easy to reorder these while moving them, and I want that precedence to stay exactly as it is.

For the reason, touch has to outrank damage, so the drain only sets 2 when `statusFrame` is still 0. One consequence is a visible change in the other direction: if the player touches an enemy, a hit starts draining, and the finger is lifted before it ends, the board used to keep its name until it closed. Now it falls back to the gauge alone for the rest of the drain. That is what a damage-only board is meant to look like, and having the contents depend on which reason came first is the very fault being removed.

The branch taken when the displayed HP reaches 0 or less removes the front entry without setting `statusFrame`, so an untouched enemy gets no damage reason on that call. I leave that alone, since it concerns when the board is open and not what it shows. Passing `me` instead of fetching the entry again into `p2` is safe because both are read from `btl_para[partyIdx]` and nothing in the display path changes the index. On draining calls `SetDamage` now runs twice, but the second run finds the value already in range and sets the same scale.

Nothing changes for callers. The battle scene calls `UpdateStatus` with no arguments, and that signature stays; the new methods and fields are private. The opening comment and the comment on the `statusFrame` values need rewording, because 2 no longer means simply that damage is draining but that damage is the only reason to show the board.

A test should pin the transitions and not just the opening state. Starting a drain untouched should show the gauge alone; touching during the drain should bring in the name and icons on that call; releasing while damage remains should hide them again with the board still open. With a steady touch, changing `jyotai` should move the icon, clearing it should return it to `NON`, and raising the real HP above the displayed value should lengthen the bar. A board that closes and reopens for the same reason should still be set up in full.

@@ -2,7 +2,8 @@
  * Builds and runs a monster's battle model together with its floating status board. The
  * constructor reads the monster table, scales the hit box and the assign box, and picks a small,
  * middle or large HP gauge. UpdateStatus is called repeatedly: it toggles the hit collider, drains
- * queued damage into the displayed HP and places the board on screen. SetDmg feeds damage into
+ * queued damage into the displayed HP, keeps the name, condition icon and bar of an open board
+ * matched to the current state, and places the board on screen. SetDmg feeds damage into
  * that queue. SetParaIdx picks the btl_para entry that UpdateStatus reads and fills the displayed
  * HP to maximum, so it has to run before damage is shown.
  */
@@ -19,6 +20,15 @@
     private GameObject2 goIconAp;
     private GameObject2 playerIcon;
     private Text name_hpLabel;
+    /// <summary>
+    /// Reason the board was last drawn for, with the same values as statusFrame in UpdateStatus.
+    /// Only meaningful while the board is visible.
+    /// </summary>
+    private int boardFrame;
+    /// <summary>
+    /// Condition icon last set on the board. Only meaningful while the details are shown.
+    /// </summary>
+    private BattleMMS.BTL_STATUS boardStatus;
     /// <summary>
     /// HP value shown by the gauge. It is drained step by step by UpdateStatus and kept between the
     /// real HP and the maximum by SetDamage.
@@ -267,6 +277,57 @@
                 hplabel.SetSclX(_hp / MaxHp);
         }
     }
+    /// <summary>
+    /// Picks the condition icon for a battle entry. The first matching condition group wins, and
+    /// its enum value selects the icon's UV column.
+    /// </summary>
+    BattleMMS.BTL_STATUS GetBoardStatus(SB_PARA SBP) {
+        var jyotai = SBP.jyotai;
+        if (btst(jyotai, 524290u))
+            return BattleMMS.BTL_STATUS.MAHI;
+        if (btst(jyotai, 1048584u))
+            return BattleMMS.BTL_STATUS.NERU;
+        if (btst(jyotai, 2097408u))
+            return BattleMMS.BTL_STATUS.RAN;
+        if (btst(jyotai, J_MOE_FLG))
+            return BattleMMS.BTL_STATUS.MOE;
+        if (btst(jyotai, J_HIE_FLG))
+            return BattleMMS.BTL_STATUS.HIE;
+        if (btst(jyotai, 67520512u))
+            return BattleMMS.BTL_STATUS.DOKU;
+        return BattleMMS.BTL_STATUS.NON;
+    }
+
+    /// <summary>
+    /// Opens the board if it is hidden and matches its contents to the reason it is shown for.
+    /// A touched enemy shows its name and icons, while draining damage alone shows only the gauge.
+    /// The objects are switched only when the reason changes, and the icon only when the
+    /// condition changes. The bar is refreshed on every call.
+    /// </summary>
+    void UpdateBoard(int statusFrame, SB_PARA SBP) {
+        bool opened = !hpTextBoard.GetVisible();
+        bool changed = opened || boardFrame != statusFrame;
+        bool detail = statusFrame == 1; //STATUS_FRAME.ENEMY_TARGET
+        boardFrame = statusFrame;
+        if (opened)
+            hpTextBoard.SetVisible(true);
+        if (changed) {
+            playerIcon.SetVisible(detail);
+            name_hpLabel.SetVisible(detail);
+        }
+        if (detail) {
+            var status = GetBoardStatus(SBP);
+            if (changed || boardStatus != status) {
+                boardStatus = status;
+                goIconAp.SetUV((int)status, 0);
+            }
+        }
+        // Shown only after its UV is set, so the previous icon never appears.
+        if (changed)
+            goIconAp.SetVisible(detail);
+        SetDamage(SBP);
+    }
+
     public void UpdateStatus() {
         var me = btl_para[partyIdx];
         // The collider is only ever turned off here: when the entry is not alive, or when bit 1 of
@@ -280,7 +341,7 @@
 			hitCollider.enabled = false;
         if(hpTextBoard != null) {
             // 0 keeps the board hidden, 1 means the player is touching this enemy's model, and 2
-            // means damage is still draining.
+            // means damage is draining without a touch. A touch outranks damage.
             var statusFrame = 0; //STATUS_FRAME.SLEEP;
             var r = InputManager.GetTouchObj();
             var model = GetModel();
@@ -303,42 +364,16 @@
                 if(_hp > 0) {
                     if(--dmg_que[0].m_cnt <= 0)
                         dmg_que.RemoveAt(0);
-                    statusFrame = 2; //STATUS_FRAME.ENEMY_DAMAGE_COUNT
+                    if (statusFrame == 0)
+                        statusFrame = 2; //STATUS_FRAME.ENEMY_DAMAGE_COUNT
                 }
                 else {
                     dmg_que.RemoveAt(0);
                 }
             }
             if(statusFrame > 0) {
-                if(!hpTextBoard.GetVisible()) {
-                    var p2 = btl_para[partyIdx];
-                    // When the board appears only because damage is draining, the icon and name
-                    // stay hidden and only the gauge shows.
-                    bool visible = statusFrame != 2 || false; //STATUS_FRAME.ENEMY_DAMAGE_COUNT
-                    hpTextBoard.SetVisible(true);
-                    playerIcon.SetVisible(visible);
-                    name_hpLabel.SetVisible(visible);
-                    if(visible) {
-                        var status = BattleMMS.BTL_STATUS.NON;
-                        var jyotai = p2.jyotai;
-                        // The first matching condition group wins, and its enum value selects the
-                        // icon's UV column.
-                        if (btst(jyotai, 524290u))
-                            status = BattleMMS.BTL_STATUS.MAHI;
-                        else if (btst(jyotai, 1048584u))
-							status = BattleMMS.BTL_STATUS.NERU;
-						else if (btst(jyotai, 2097408u))
-							status = BattleMMS.BTL_STATUS.RAN;
-						else if (btst(jyotai, J_MOE_FLG))
-							status = BattleMMS.BTL_STATUS.MOE;
-						else if (btst(jyotai, J_HIE_FLG))
-							status = BattleMMS.BTL_STATUS.HIE;
-						else if (btst(jyotai, 67520512u)) status = BattleMMS.BTL_STATUS.DOKU;
-                        goIconAp.SetUV((int)status, 0);
-                    }
-                    goIconAp.SetVisible(visible);
-                    SetDamage(p2);
-                }
+                // Runs on every call, so an open board follows touches, conditions and HP.
+                UpdateBoard(statusFrame, me);
 
                 //HP UI
 				var pos = GetModel().GetPos();
